GetProcessView holds six hand-copied SQL statements, one for each flow (result, goal, summary) and each table kind (person, department). They differ only in the view, its key column and which state columns they carry. Adding a state or fixing a join means touching every copy, and the copies can drift apart.

Also, an unrecognised process view type today still sends an empty SQL text to the database instead of failing clearly. The queries should come from a single definition of each flow's states, with the same columns in the same order. An unknown type should fail with a readable message.

GetProcessView switches on processViewType. Each of the three cases branches on whether tableType is CheckType.PersonCheck, so there are six verbatim SQL statements. Every one follows the same template. It selects the view's key as mainKey. It then selects either the person columns (rPerson, cPsn_name, cDepName, vjobname) or the department columns (cDepCode, cDepName, a CONVERT-ed DptBeginDate, rDptCheckPsn, cPsn_name). Next come a vdescription from hr_ct412 for each state, named after the state plus "Value", and the raw state columns. The FROM clause uses the view, and the WHERE limits rows with the same IN subquery on hr_pf_principal.

Only three things vary between the copies: the view name, the key column name, and the list of states. The result flow has four states (work report, result, feedback, interview). The goal flow has all eight. The summary flow has the last three. Alias letters are already used consistently: e for rWorkGoalState through l for rInterviewState. That makes the template easy to generate without changing the SQL that reaches the server in any meaningful way.

The second weakness is the switch itself. It has no default branch, and strSQL starts as "". Any processViewType other than "0", "1" or "2" therefore reaches db.GetDataTable with an empty command text. Depending on the data layer, that probably either raises an obscure ADO.NET error about the command text not being initialised or returns nothing useful. In both cases the caller gets no hint that the real mistake was the type argument.

Another way to cut duplication would be to keep the six strings and merge only the person and department variants with string.Format placeholders for the column lists. That still leaves the state lists written out three times across SELECT, value columns and joins. It is the state list that drifts, so I would rather describe each flow once as an array of state column names and derive the three repeated parts from it.

Concretely, the class gets a static StateColumns array in goal-flow order and a parallel StateAliases array holding "e" through "l". It also gets ResultFlowStates, GoalFlowStates (the full list) and SummaryFlowStates. A private static GetStateAlias looks a state up with Array.IndexOf and returns its letter. This keeps h as work report, j as result and so on, exactly as the existing queries use them. A private static BuildProcessViewSql takes the view name, key column, a person/department flag, the state array, the table id and the principal, and assembles the statement with a StringBuilder. That needs a using for System.Text.

Column order is what matters to callers. The returned DataTable is addressed by column name (Rows[0] and friends), and grids may rely on order too. So the builder must emit the fixed leading columns first, then one Value column per state in the flow's order, then the raw states in the same order. Each existing query already uses that order, and the state arrays mirror it. For the goal flow, for example, the builder yields rWorkGoalStateValue, rProgressReportStateValue, rTableDetailStateValue, rWorkReportStateValue, rEvaluateStateValue, rResultStateValue, rFeedBackStateValue and rInterviewStateValue, followed by the eight raw states. That matches the present text.

The joins must stay identical in meaning. Person views join hr_hi_person on a.rPerson, department on a.cDept_num and hr_om_job on a.cjobcode. Department views join hr_hi_person on a.rDptCheckPsn and department on a.cDepCode. Each state joins hr_ct412 under its own alias with a LEFT JOIN, so a state code without a description still yields the row with a null Value. The IN subquery is kept as is: a principal listed several times on one check object still yields a single row.

One detail is the key column's spelling. The goal person view uses PK_hr_v_pf_psncomprocview with an upper-case prefix, while the others use lower case. I pass each key exactly as it stands today, so nothing depends on collation. The whitespace in the generated text differs from the verbatim strings, but SQL Server ignores that.

The quoting of the inputs stays where it was. The builder calls DataChecker.QuotedStr on the table id and the principal when it formats the WHERE clause, just as every current copy does. The arguments also no longer appear in the reversed {1}/{0} order that the old comment had to warn about.

For the missing default, the switch gets a default branch that throws an Exception with the message "不支持的过程视图类型：" followed by the value. That follows the file's habit of plain Exceptions with Chinese messages, like the one in GetTableProcessViewType. The exception is thrown inside the try, so it passes through the existing catch that rethrows, and the finally still closes the session that db.Open() opened. The method's header comment currently says an unknown value leaves strSQL empty and still passes it on. That becomes false, so I reword it to say any other value throws before a query is run. The per-case comments that explained the templates move to the builder and the alias arrays, where the things they describe now live.

Two examples make the behaviour concrete. Take processViewType "2", tableType "1" and principal "M01". Today this runs the summary person statement with mainKey, rPerson, cPsn_name, cDepName, vjobname, rResultStateValue, rFeedBackStateValue, rInterviewStateValue, rResultState, rFeedBackState and rInterviewState. With the builder it runs a statement with exactly those columns in that order, joins j, k and l to hr_ct412, and uses the same WHERE on pk_hr_v_pf_psnsumprocview. Now take processViewType "3". Today GetDataTable receives "". With the change the call fails immediately with "不支持的过程视图类型：3", and no query is sent. A null type also falls to default, which the current code likewise never handled.

GetTableProcessViewType and GetEvaluateRate are untouched. GetTableProcessViewType only ever produces "0", "1", "2" or whatever rTableType holds, so the new default mostly guards against unexpected table types stored in the database. Everything the existing callers rely on stays put. Person and department views for the flows they request still return a first row with the same column names. The goal flow for a principal with no assignment ("E02") still returns an empty table, because the subquery is unchanged.

A test should pin down, for each of the three flows and both table kinds, the exact list of column names of the returned DataTable in order, so any drift in the state arrays shows at once. It should check that a state with no hr_ct412 description still produces its row with a null Value column. Finally, it should assert that an unknown processViewType such as "9" throws an Exception whose message is "不支持的过程视图类型：9".

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using SelsaRo.U8.HR.Performance.BL;
 
 using UFIDA.U8.HR.Framework;
@@ -19,6 +20,37 @@
         public ProcessViewManager()
         {
         }
+
+        /// <summary>
+        /// 过程视图中的全部状态列，按目标考评流程的顺序排列
+        /// </summary>
+        private static readonly string[] StateColumns = new string[] {
+            "rWorkGoalState", "rProgressReportState", "rTableDetailState", "rWorkReportState",
+            "rEvaluateState", "rResultState", "rFeedBackState", "rInterviewState" };
+
+        /// <summary>
+        /// 状态列连接hr_ct412时使用的别名，与StateColumns一一对应
+        /// </summary>
+        // Each alias letter keeps the same state in every query: h is work report, j is result,
+        // k is feedback and l is interview.
+        private static readonly string[] StateAliases = new string[] { "e", "f", "g", "h", "i", "j", "k", "l" };
+
+        /// <summary>
+        /// 结果考评流程的状态列
+        /// </summary>
+        private static readonly string[] ResultFlowStates = new string[] {
+            "rWorkReportState", "rResultState", "rFeedBackState", "rInterviewState" };
+
+        /// <summary>
+        /// 目标考评流程的状态列
+        /// </summary>
+        private static readonly string[] GoalFlowStates = StateColumns;
+
+        /// <summary>
+        /// 摘要流程的状态列，只有结果、反馈和面谈
+        /// </summary>
+        private static readonly string[] SummaryFlowStates = new string[] {
+            "rResultState", "rFeedBackState", "rInterviewState" };
 
         /// <summary>
         /// 取得量表的过程视图类型
@@ -92,8 +124,7 @@
         {
             // processViewType selects the flow: "0" is the result flow, "1" the goal flow and "2"
             // the summary flow. tableType then picks the person or the department view. Any other
-            // value leaves strSQL as an empty string, and that empty text is still passed to
-            // GetDataTable.
+            // value throws before a query is run.
             IDbSession db = null;
             try
             {
@@ -110,120 +141,26 @@
 
                         if(tableType==CheckType.PersonCheck)//个人的
                         {
-                            // Placeholder {0} is the principal and {1} is the table id, in reverse
-                            // of their order in the text. The IN subquery limits rows to check
-                            // objects on which the principal is listed for this table. A principal
-                            // with several rows on one object still yields one row, because IN
-                            // does not multiply rows.
-                            strSQL = string.Format(@"select 
-a.pk_hr_v_pf_PsnAllCaprocview as mainKey,a.rPerson,b.cPsn_name,c.cDepName,d.vjobname,
-h.vdescription as rWorkReportStateValue,
-j.vdescription as rResultStateValue,
-k.vdescription as rFeedBackStateValue,
-l.vdescription as rInterviewStateValue,
-a.rWorkReportState,a.rResultState,a.rFeedBackState,a.rInterviewState
-from hr_v_pf_PsnAllCaprocview as a 
-left join hr_hi_person as b on a.rPerson=b.cPsn_num 
-left join department c on a.cDept_num=c.cDepCode
-left join hr_om_job as d on a.cjobcode = d.cjobcode
-left join hr_ct412 as h on a.rWorkReportState=h.cCodeId
-left join hr_ct412 as j on a.rResultState=j.cCodeId 
-left join hr_ct412 as k on a.rFeedBackState=k.cCodeId 
-left join hr_ct412 as l on a.rInterviewState=l.cCodeId 
-where a.pk_hr_v_pf_PsnAllCaprocview in 
-(select distinct fk_pk_hr_pf_checkobject from hr_pf_principal where fk_pk_hr_pf_pftable={1} and cPsn_num = {0})",
-DataChecker.QuotedStr(principal),DataChecker.QuotedStr(tableId));
+                            strSQL = BuildProcessViewSql("hr_v_pf_PsnAllCaprocview", "pk_hr_v_pf_PsnAllCaprocview",
+                                true, ResultFlowStates, tableId, principal);
                         }
                         else//部门的
                         {
-                            // CONVERT style 20 gives "yyyy-mm-dd hh:mi:ss", and varchar(10) cuts
-                            // that to "yyyy-mm-dd". hr_ct412 is joined once per state column under
-                            // its own alias, so each state gets its own description. The LEFT
-                            // JOINs keep rows whose state code has no description, and that Value
-                            // is null.
-                            strSQL = string.Format(@"select 
-a.pk_hr_v_pf_DptAllCaprocview as mainKey,a.cDepCode,c.cDepName,
-CONVERT(varchar(10), c.dDepBeginDate, 20) AS DptBeginDate,a.rDptCheckPsn,b.cPsn_name,
-h.vdescription as rWorkReportStateValue,
-j.vdescription as rResultStateValue,
-k.vdescription as rFeedBackStateValue,
-l.vdescription as rInterviewStateValue,
-a.rWorkReportState,a.rResultState,a.rFeedBackState,a.rInterviewState
-from hr_v_pf_DptAllCaprocview as a 
-left join hr_hi_person as b on a.rDptCheckPsn=b.cPsn_num
-left join department as c on a.cDepCode=c.cDepCode
-left join hr_ct412 as h on a.rWorkReportState=h.cCodeId
-left join hr_ct412 as j on a.rResultState=j.cCodeId 
-left join hr_ct412 as k on a.rFeedBackState=k.cCodeId 
-left join hr_ct412 as l on a.rInterviewState=l.cCodeId 
-where a.pk_hr_v_pf_DptAllCaprocview in 
-(select distinct fk_pk_hr_pf_checkobject from hr_pf_principal where fk_pk_hr_pf_pftable={1} and cPsn_num = {0})",
-DataChecker.QuotedStr(principal), DataChecker.QuotedStr(tableId));
+                            strSQL = BuildProcessViewSql("hr_v_pf_DptAllCaprocview", "pk_hr_v_pf_DptAllCaprocview",
+                                false, ResultFlowStates, tableId, principal);
                         }
                         break;
                     case "1"://个人-目标考评
                         if (tableType == CheckType.PersonCheck)
                         {
-                            // Each alias letter keeps the same state in every query: h is work
-                            // report, j is result, k is feedback and l is interview. Every variant
-                            // returns its key as mainKey and its descriptions under the same
-                            // *Value names.
-                            strSQL = string.Format(@"select 
-a.PK_hr_v_pf_psncomprocview as mainKey,a.rPerson,b.cPsn_name,c.cDepName,d.vjobname,
-e.vdescription as rWorkGoalStateValue,
-f.vdescription as rProgressReportStateValue,
-g.vdescription as rTableDetailStateValue,
-h.vdescription as rWorkReportStateValue,
-i.vdescription as rEvaluateStateValue,
-j.vdescription as rResultStateValue,
-k.vdescription as rFeedBackStateValue,
-l.vdescription as rInterviewStateValue,
-a.rWorkGoalState,a.rProgressReportState,a.rTableDetailState,a.rWorkReportState,a.rEvaluateState,a.rResultState,a.rFeedBackState,a.rInterviewState
-from hr_v_pf_psncomprocview as a 
-left join hr_hi_person as b on a.rPerson=b.cPsn_num 
-left join department as c on a.cDept_num=c.cDepCode
-left join hr_om_job as d on a.cjobcode = d.cjobcode
-left join hr_ct412 as e on a.rWorkGoalState=e.cCodeId
-left join hr_ct412 as f on a.rProgressReportState=f.cCodeId
-left join hr_ct412 as g on a.rTableDetailState=g.cCodeId
-left join hr_ct412 as h on a.rWorkReportState=h.cCodeId
-left join hr_ct412 as i on a.rEvaluateState=i.cCodeId
-left join hr_ct412 as j on a.rResultState=j.cCodeId 
-left join hr_ct412 as k on a.rFeedBackState=k.cCodeId 
-left join hr_ct412 as l on a.rInterviewState=l.cCodeId 
-where a.PK_hr_v_pf_psncomprocview in (select distinct fk_pk_hr_pf_checkobject 
-from hr_pf_principal where fk_pk_hr_pf_pftable={1} and cPsn_num = {0})",
-DataChecker.QuotedStr(principal), DataChecker.QuotedStr(tableId));
+                            strSQL = BuildProcessViewSql("hr_v_pf_psncomprocview", "PK_hr_v_pf_psncomprocview",
+                                true, GoalFlowStates, tableId, principal);
                         }
                         else//部门的
                         {
 
-                            strSQL = string.Format(@"select 
-a.pk_hr_v_pf_dptcomprocview as mainKey,a.cDepCode,c.cDepName,
-CONVERT(varchar(10), c.dDepBeginDate, 20) AS DptBeginDate,a.rDptCheckPsn,b.cPsn_name,
-e.vdescription as rWorkGoalStateValue,
-f.vdescription as rProgressReportStateValue,
-g.vdescription as rTableDetailStateValue,
-h.vdescription as rWorkReportStateValue,
-i.vdescription as rEvaluateStateValue,
-j.vdescription as rResultStateValue,
-k.vdescription as rFeedBackStateValue,
-l.vdescription as rInterviewStateValue,
-a.rWorkGoalState,a.rProgressReportState,a.rTableDetailState,a.rWorkReportState,a.rEvaluateState,a.rResultState,a.rFeedBackState,a.rInterviewState
-from hr_v_pf_dptcomprocview as a 
-left join hr_hi_person as b on a.rDptCheckPsn=b.cPsn_num
-left join department as c on a.cDepCode=c.cDepCode
-left join hr_ct412 as e on a.rWorkGoalState=e.cCodeId
-left join hr_ct412 as f on a.rProgressReportState=f.cCodeId
-left join hr_ct412 as g on a.rTableDetailState=g.cCodeId
-left join hr_ct412 as h on a.rWorkReportState=h.cCodeId
-left join hr_ct412 as i on a.rEvaluateState=i.cCodeId
-left join hr_ct412 as j on a.rResultState=j.cCodeId 
-left join hr_ct412 as k on a.rFeedBackState=k.cCodeId 
-left join hr_ct412 as l on a.rInterviewState=l.cCodeId 
-where a.pk_hr_v_pf_dptcomprocview in (select distinct fk_pk_hr_pf_checkobject 
-from hr_pf_principal where fk_pk_hr_pf_pftable={1} and cPsn_num = {0})",
-DataChecker.QuotedStr(principal), DataChecker.QuotedStr(tableId));
+                            strSQL = BuildProcessViewSql("hr_v_pf_dptcomprocview", "pk_hr_v_pf_dptcomprocview",
+                                false, GoalFlowStates, tableId, principal);
 
                         }
                         break;
@@ -233,44 +170,18 @@
                         {
                             // The summary flow carries only the result, feedback and interview
                             // states.
-                            strSQL = string.Format(@"select 
-a.pk_hr_v_pf_psnsumprocview as mainKey,a.rPerson,b.cPsn_name,c.cDepName,d.vjobname,
-j.vdescription as rResultStateValue,
-k.vdescription as rFeedBackStateValue,
-l.vdescription as rInterviewStateValue,
-a.rResultState,a.rFeedBackState,a.rInterviewState 
-from hr_v_pf_psnsumprocview as a 
-left join hr_hi_person as b on a.rPerson=b.cPsn_num 
-left join department as c on a.cDept_num=c.cDepCode
-left join hr_om_job as d on a.cjobcode = d.cjobcode
-left join hr_ct412 as j on a.rResultState=j.cCodeId 
-left join hr_ct412 as k on a.rFeedBackState=k.cCodeId 
-left join hr_ct412 as l on a.rInterviewState=l.cCodeId 
-where a.pk_hr_v_pf_psnsumprocview in (select distinct fk_pk_hr_pf_checkobject 
-from hr_pf_principal where fk_pk_hr_pf_pftable={1} and cPsn_num = {0})",
-DataChecker.QuotedStr(principal),DataChecker.QuotedStr(tableId));
+                            strSQL = BuildProcessViewSql("hr_v_pf_psnsumprocview", "pk_hr_v_pf_psnsumprocview",
+                                true, SummaryFlowStates, tableId, principal);
                         }
                         else
                         {
 
-                            strSQL = string.Format(@"select 
-a.pk_hr_v_pf_dptsumprocview as mainKey,a.cDepCode,c.cDepName,
-CONVERT(varchar(10), c.dDepBeginDate, 20) AS DptBeginDate,a.rDptCheckPsn,b.cPsn_name,
-j.vdescription as rResultStateValue,
-k.vdescription as rFeedBackStateValue,
-l.vdescription as rInterviewStateValue,
-a.rResultState,a.rFeedBackState,a.rInterviewState 
-from hr_v_pf_dptsumprocview as a 
-left join hr_hi_person as b on a.rDptCheckPsn=b.cPsn_num
-left join department as c on a.cDepCode=c.cDepCode
-left join hr_ct412 as j on a.rResultState=j.cCodeId 
-left join hr_ct412 as k on a.rFeedBackState=k.cCodeId 
-left join hr_ct412 as l on a.rInterviewState=l.cCodeId 
-where a.pk_hr_v_pf_dptsumprocview in (select distinct fk_pk_hr_pf_checkobject 
-from hr_pf_principal where fk_pk_hr_pf_pftable={1} and cPsn_num = {0})",
-DataChecker.QuotedStr(principal), DataChecker.QuotedStr(tableId));
+                            strSQL = BuildProcessViewSql("hr_v_pf_dptsumprocview", "pk_hr_v_pf_dptsumprocview",
+                                false, SummaryFlowStates, tableId, principal);
                         }
                         break;
+                    default:
+                        throw new Exception(string.Format("不支持的过程视图类型：{0}", processViewType));
                 }
                 #endregion
                 System.Data.DataTable dt = db.GetDataTable(strSQL);
@@ -286,6 +197,84 @@
             }
         }
 
+
+        /// <summary>
+        /// 取得状态列连接hr_ct412时使用的别名
+        /// </summary>
+        /// <param name="stateColumn">状态列名</param>
+        /// <returns>别名</returns>
+        private static string GetStateAlias(string stateColumn)
+        {
+            int index = Array.IndexOf(StateColumns, stateColumn);
+            return StateAliases[index];
+        }
+
+        /// <summary>
+        /// 生成过程视图的查询语句
+        /// </summary>
+        /// <param name="viewName">过程视图名</param>
+        /// <param name="keyColumn">过程视图主键列</param>
+        /// <param name="isPersonView">是否个人视图</param>
+        /// <param name="states">流程包含的状态列</param>
+        /// <param name="tableId">量表ID</param>
+        /// <param name="principal">考评人</param>
+        /// <returns>查询语句</returns>
+        private static string BuildProcessViewSql(string viewName, string keyColumn, bool isPersonView,
+            string[] states, string tableId, string principal)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("select ");
+            if (isPersonView)
+            {
+                sb.AppendFormat("a.{0} as mainKey,a.rPerson,b.cPsn_name,c.cDepName,d.vjobname,", keyColumn).AppendLine();
+            }
+            else
+            {
+                // CONVERT style 20 gives "yyyy-mm-dd hh:mi:ss", and varchar(10) cuts that to
+                // "yyyy-mm-dd".
+                sb.AppendFormat("a.{0} as mainKey,a.cDepCode,c.cDepName,", keyColumn).AppendLine();
+                sb.AppendLine("CONVERT(varchar(10), c.dDepBeginDate, 20) AS DptBeginDate,a.rDptCheckPsn,b.cPsn_name,");
+            }
+            for (int i = 0; i < states.Length; i++)
+            {
+                sb.AppendFormat("{0}.vdescription as {1}Value,", GetStateAlias(states[i]), states[i]).AppendLine();
+            }
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("a.").Append(states[i]);
+            }
+            sb.AppendLine();
+            sb.AppendFormat("from {0} as a ", viewName).AppendLine();
+            if (isPersonView)
+            {
+                sb.AppendLine("left join hr_hi_person as b on a.rPerson=b.cPsn_num ");
+                sb.AppendLine("left join department as c on a.cDept_num=c.cDepCode");
+                sb.AppendLine("left join hr_om_job as d on a.cjobcode = d.cjobcode");
+            }
+            else
+            {
+                sb.AppendLine("left join hr_hi_person as b on a.rDptCheckPsn=b.cPsn_num");
+                sb.AppendLine("left join department as c on a.cDepCode=c.cDepCode");
+            }
+            // hr_ct412 is joined once per state column under its own alias, so each state gets its
+            // own description. The LEFT JOINs keep rows whose state code has no description, and
+            // that Value is null.
+            for (int i = 0; i < states.Length; i++)
+            {
+                sb.AppendFormat("left join hr_ct412 as {0} on a.{1}={0}.cCodeId ", GetStateAlias(states[i]), states[i]).AppendLine();
+            }
+            // The IN subquery limits rows to check objects on which the principal is listed for this
+            // table. A principal with several rows on one object still yields one row, because IN
+            // does not multiply rows.
+            sb.AppendFormat(@"where a.{0} in (select distinct fk_pk_hr_pf_checkobject 
+from hr_pf_principal where fk_pk_hr_pf_pftable={1} and cPsn_num = {2})",
+                keyColumn, DataChecker.QuotedStr(tableId), DataChecker.QuotedStr(principal));
+            return sb.ToString();
+        }
 
         /// <summary>
         /// 取得量表的评价率
